Copying or cutting items on a sheet puts only the program's two private formats on the clipboard, so pasting into a mail, a document or a spreadsheet gives nothing, and users retype the wiring by hand. A copied selection should also be available as plain text: every selected item by name, from top to bottom, with its connected connectors and what each one leads to, and a clear mark on ends outside the selection. The text should survive pasting cut items back into the program. A selection with no such items offers no text, and pasting inside the program stays as it is.

At the end of SetToClipboard the data object gets exactly two entries: dataLW under ClipboardLWData.CBFormat and the serialized bytes under ClipboardFullData.CBFormat. Both are formats of this program only. Any other application that looks at the clipboard finds nothing it understands, so its paste does nothing. The information a person would want outside, which block is wired to which, is all in hand at that moment and is simply not offered.

The platform already has the right vehicle. A DataObject can carry several formats side by side, and each consumer picks the one it knows. Adding a Unicode text entry leaves the two private ones untouched, and the private formats are still read by their own names. So I don't need a separate copy command or an export function; the ordinary copy can serve both audiences.

For the content I want one block per item: a line with the item's name, then one indented row for each connection of each connector, with the connector name, an arrow and the other end. Tabs separate the cells, so the text reads well in a mail and falls into columns in a spreadsheet. There are no headings, which means there is nothing to translate and no new localized string to maintain.

The other end needs a name, and the loop that fills PartialConnections already has a form for it: the parent item's name, a backslash, then the connector's name. I reuse that form so the program has one way of writing a connector address. The expression moves into GetConnectorPath, and the choice between the output and the inputs of a connection moves into GetPeers. The loop then takes the first peer, which is the same connector it takes today: the output for an input connector, the first input for an output connector. The stored strings don't change.

The text can't be produced from PartialConnections itself. That collection holds one path per connector, and for an output it names only the first input. An output often feeds several inputs, and a wiring list that shows one of them would mislead. BuildWiringText therefore walks the view models and writes a row for every peer.

Take A at (40,60) and B at (100,30), both selected, where A.Out feeds B.In1 and also C.In1, and C is not selected. Today a text editor receives nothing. With the new code the text starts with B, because its top is 30, followed by a row with In1, a left arrow and A\Out. Then comes A, with one row from Out to B\In1 and one from Out to (C\In1). The parentheses mark the end outside the selection.

That mark matters because a copy pasted elsewhere should not be expected to bring C along. I decide it by asking whether the peer is in the connectors list, which SetToClipboard already uses to judge what belongs to the selection. Comparing parent items against the selection would be tempting, but a connector may belong to an item nested in a selected one, and the list probably covers that case already. For the same reason a row shows the full path on its left side when the connector's parent is not the item being listed.

Selection order is the order of clicking, which means nothing to a reader, so the items are sorted by AbsTop and then by AbsLeft. The sort is on exact coordinates: two blocks whose tops differ by one unit count as different rows. I accept that, because grouping by a tolerance would need a number I have no basis for. The sort touches only the text; the order in which elements are cloned and stored is left alone.

Names can contain characters that break the layout. A line break or tab inside a name would split a row or shift its cells, so ToCellText turns each run of them into a single space. A name such as Pump, line break, Left becomes Pump Left. I apply this only when writing the text and never inside GetConnectorPath, since the paths in PartialConnections must stay exactly as they are. For the arrows I use the real arrow characters, because a cell that starts with a minus sign can be taken for a formula.

A selection of canvas items that are not VisualItemVM yields an empty string. In that case CreateDataObject leaves the text format out altogether, so other applications see the same clipboard as today and their paste stays unavailable instead of inserting nothing. An item without any connection still gets its name line, since a list of the copied blocks is useful on its own.

Cut mode needs care. After pasting cut data, PlaceFromClipboard replaces the clipboard with the CutPastedCBFormat marker, sleeps 500 ms and puts a new data object back. That object is built by hand with the two private formats, so the text would vanish after the first paste. I move the packing into CreateDataObject and use it in both places, so the copy and the restore can't drift apart. The marker step stays exactly as it is, because the cut command watches for that format to learn that its data was pasted.

The text for the restore has to be read before the marker goes up, and I read it right next to the other two formats at the start. Reading it just before the marker would look tidier, but a paste can probably stop for a user's answer, and the clipboard could then hold somebody else's text, which would be packed together with our data. Clipboard.GetText returns an empty string when there is no text, so data without it is still accepted and is restored without it. Rebuilding the text instead is no option: the helper that pastes is a fresh instance and never had the selection.

In SetToClipboard the text is built after the null check on dataBytes, so a failed serialization still returns false with the clipboard untouched. The return value keeps its meaning for the copy and cut command. One effect is visible inside the program too: a text box that accepts an ordinary paste will now take the wiring text after items were copied. That is how any application treats mixed clipboard content, and pasting onto a sheet still depends on the private formats.

Tests need a single-threaded apartment because of the clipboard. The first should copy the A, B and C arrangement above and compare the whole text, which pins the order, the arrows, the two rows for Out and the parentheses. Another should check that a selection without any VisualItemVM offers the private formats and no text. A third should paste cut data and find the same text on the clipboard afterwards. The last should check that a name with a line break stays on one row while the stored partial path keeps the break.

@@ -2,7 +2,9 @@
  * Copies selected canvas items of the active sheet to the Windows clipboard and pastes them back.
  * SetToClipboard filters the selection and finds connections whose ends both lie inside it. It
  * clones the selected elements through CloneMgr, with CloneFilter deciding object by object, and
- * stores two formats: a lightweight record of ids and context, and a serialized full copy.
+ * stores two program formats: a lightweight record of ids and context, and a serialized full copy.
+ * A plain text wiring list of the selected items goes along for other applications; it is never
+ * read back as paste data.
  * PlaceFromClipboard either moves the original items, when they were cut from this same process
  * and document, or rebuilds everything from the full copy in PasteFull. _filteredSel and
  * _fullConnections are filled by SetToClipboard before cloning starts, because CloneFilter reads
@@ -66,7 +68,6 @@
             _filteredSel = SelSet.Where(obj => CanCopyObject(obj)).ToList();
             if (_filteredSel.Count == 0) return false;
 
-            var returnObj = new DataObject();
             var dataLW = new ClipboardLWData();
             // Process id and document id let PlaceFromClipboard tell whether cut data came from
             // this running instance and this document.
@@ -157,25 +158,22 @@
             foreach (VisualConnectorVM conV in connectors.Where(obj => !_fullConnections.Any(obj2 => obj2.HasPoint(obj.ModelAsConnector))))
             {
                 var cCline = (VisualConnectorM) cloneMgr.CloneOf(conV.ModelAsConnector);
-                VisualConnectorVM conVTarget = conV.IsInput ? conV.ConnectionVM.OutConnectorVM : conV.ConnectionVM.InConnectorsVM.FirstOrDefault();
-                var strPath = conVTarget.ParentVisualItemVM.Name + "\\" + conVTarget.Name;
+                VisualConnectorVM conVTarget = GetPeers(conV).FirstOrDefault();
+                var strPath = GetConnectorPath(conVTarget);
                 dataFull.PartialConnections.Add(cCline, strPath); // really is ItemVM.Name\ConnectorVM.Name
             }
-            // The lightweight record is stored as an object and the full copy as a byte array,
-            // under separate formats.
-            returnObj.SetData(ClipboardLWData.CBFormat, dataLW);
 
             Byte[] dataBytes = dataFull.SaveToByteArray();
             if (dataBytes == null) return false;
 
-            returnObj.SetData(ClipboardFullData.CBFormat, dataBytes);
-            Clipboard.SetDataObject(returnObj);
+            Clipboard.SetDataObject(CreateDataObject(dataLW, dataBytes, BuildWiringText(connectors)));
 
             return true;
         }
 
         /// <summary>
-        /// Both formats must be present; ActiveSheet is used without a null check here.
+        /// Both program formats must be present, while the wiring text is optional; ActiveSheet is
+        /// used without a null check here.
         /// </summary>
         public bool PlaceFromClipboard(Point pos)
         {
@@ -188,6 +186,10 @@
 
             var dataLW = Clipboard.GetData(ClipboardLWData.CBFormat) as ClipboardLWData;
             if (dataLW == null) return false;
+
+            // Read together with the other formats, so that the text put back after a cut belongs
+            // to the same data. It is empty when the clipboard has no text.
+            string wiringText = Clipboard.GetText();
 
             // Moving the originals is considered only for data cut from this document in this
             // process.
@@ -214,17 +216,14 @@
             }
 
             // After a paste of cut data, Clipboard.SetData replaces the whole clipboard with the
-            // marker format alone. After 500 ms the two formats are put back, the full data
+            // marker format alone. After 500 ms the previous formats are put back, the full data
             // freshly serialized, so clipboard listeners can see that a cut was pasted.
             if (dataLW.IsCutMode)
             {
                 Byte[] newDataBytes = dataFull.SaveToByteArray();
                 Clipboard.SetData(CutPastedCBFormat, "");
                 Thread.Sleep(500);
-                var returnObj = new DataObject();
-                returnObj.SetData(ClipboardLWData.CBFormat, dataLW);
-                returnObj.SetData(ClipboardFullData.CBFormat, newDataBytes);
-                Clipboard.SetDataObject(returnObj);
+                Clipboard.SetDataObject(CreateDataObject(dataLW, newDataBytes, wiringText));
             }
 
             return bResult;
@@ -278,6 +277,98 @@
             if (sel is VisualTitleItemVM) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Packs everything that goes to the clipboard for one selection. The text format is left
+        /// out when there is no text, so other applications do not offer an empty paste.
+        /// </summary>
+        protected static DataObject CreateDataObject(ClipboardLWData dataLW, Byte[] dataBytes, string wiringText)
+        {
+            var returnObj = new DataObject();
+            // The lightweight record is stored as an object and the full copy as a byte array,
+            // under separate formats.
+            returnObj.SetData(ClipboardLWData.CBFormat, dataLW);
+            returnObj.SetData(ClipboardFullData.CBFormat, dataBytes);
+
+            if (!String.IsNullOrEmpty(wiringText))
+                returnObj.SetText(wiringText);
+
+            return returnObj;
+        }
+
+        /// <summary>
+        /// Describes the filtered selection as tab separated text. Each item gets a line with its
+        /// name, followed by one indented row per connection: connector, arrow, other end. Ends
+        /// that are not among the given connectors lie outside the selection and are put in
+        /// parentheses. Example: A.Out feeds B.In1 and C.In1, and only A and B are selected; A gets
+        /// the rows "Out → B\In1" and "Out → (C\In1)".
+        /// </summary>
+        protected string BuildWiringText(List<VisualConnectorVM> connectors)
+        {
+            var text = new StringBuilder();
+
+            // Top to bottom, then left to right, because the selection order means nothing to a
+            // reader.
+            var items = _filteredSel.OfType<VisualCanvasItemVM>()
+                .OrderBy(obj => obj.AbsTop).ThenBy(obj => obj.AbsLeft)
+                .OfType<VisualItemVM>();
+
+            foreach (VisualItemVM visI in items)
+            {
+                text.AppendLine(ToCellText(visI.Name));
+
+                foreach (VisualConnectorVM conV in visI.GetAllConnectors().Where(obj => obj.ConnectionVM != null))
+                {
+                    // A connector of a nested item is shown with the name of that item.
+                    string ownName = conV.ParentVisualItemVM == visI ? conV.Name : GetConnectorPath(conV);
+                    // Real arrow characters; a cell starting with "-" could be taken for a formula.
+                    string arrow = conV.IsInput ? "\u2190" : "\u2192";
+
+                    foreach (VisualConnectorVM peer in GetPeers(conV))
+                    {
+                        string peerPath = ToCellText(GetConnectorPath(peer));
+                        if (!connectors.Contains(peer))
+                            peerPath = "(" + peerPath + ")";
+
+                        text.AppendLine("\t" + ToCellText(ownName) + "\t" + arrow + "\t" + peerPath);
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Connectors on the other side of the connection: the output for an input connector, all
+        /// inputs for an output connector. The connector must be connected.
+        /// </summary>
+        protected static List<VisualConnectorVM> GetPeers(VisualConnectorVM conV)
+        {
+            if (conV.IsInput)
+                return new List<VisualConnectorVM> { conV.ConnectionVM.OutConnectorVM };
+
+            return conV.ConnectionVM.InConnectorsVM;
+        }
+
+        /// <summary>
+        /// Address of a connector in the form Item\Connector. It is stored in the full copy, so the
+        /// names are used exactly as they are.
+        /// </summary>
+        protected static string GetConnectorPath(VisualConnectorVM conV)
+        {
+            return conV.ParentVisualItemVM.Name + "\\" + conV.Name;
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs by a space, so a name cannot break the rows and columns of
+        /// the wiring text.
+        /// </summary>
+        protected static string ToCellText(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return String.Empty;
+
+            return String.Join(" ", name.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
